When an upper is rolled for a mob, it is picked blindly from every upper. Several uppers (ghostly, both poisons, vampire, demonic) have requirements. When the pick misses them, the mob silently stays plain. A ranged mob loses about half of its successful rolls this way. Designers also have no way to say which uppers a given mob prefab may roll.

The roll should only pick uppers the mob can actually take. Each mob prefab should also be able to limit the random roll to a chosen set of uppers in the inspector. An empty set means no limit. Preset uppers should keep working as they do now.

Today the upper roll in Init has two parts. First comes a chance check: very high level and 15%, or 8.5%. Then, unless the followTarget filter skips it, GetUpper runs. GetUpper draws one value with Random.Range((int)MobUppers.normal + 1, (int)MobUppers._endValue) and hands it straight to UseUppers. The draw knows nothing about the mob. Five of the eight uppers have a guard inside UseUppers. When the guard fails, the case resets upper to normal, clears upperWasUsed and returns before the shared tail. So the roll has already hit, _upperRolled is already true, and the mob still ends up with nothing.

The cost of this depends heavily on the mob. Take a ranged mob with COMBAT_DISTANCE and no COMBAT_MELEE or COMBAT_PIKEMAN, not of demon class. Ghostly, poison_1, poison_2 and vampire all require melee or pikeman, so they fail. Big, mad, strong and demonic pass. Four of the eight values are wasted, so half of all successful rolls do nothing. A ranged demon-class mob also fails demonic, which wastes five of eight. A melee pet fails ghostly and poison_2 on the faction check. The upper rate the chance check promises is therefore not the rate players see, and the gap differs per prefab in ways no designer chose.

The second gap is control. A prefab has no way to say it should only ever be ghostly or demonic, or never mad. The only option today is to preset upper on the prefab. That fixes a single upper, and it only applies when the random roll did not hit.

I want GetUpper to draw only from uppers the mob can take, limited by an optional list on the prefab. To know which uppers the mob can take, I need the guard conditions in a form I can ask about without applying anything. So I pull each guard out of UseUppers into a private CanUseUpper(MobUppers). It returns exactly the conditions the cases test today. For ghostly: not a pet, no NO_BODY, and melee or pikeman. For poison_1: no POISON_ATTACK, and melee or pikeman. For poison_2: the same plus not a pet. For vampire: no VAMPIRE, and melee or pikeman. For demonic: mobClass is not demon. Big, mad and strong return true. Anything else, meaning normal or _endValue, returns false. The five guarded cases in UseUppers then call CanUseUpper with their own value. That way there is one definition of each requirement, and the roll and the application cannot drift apart. Copying the conditions into GetUpper would leave two copies to keep in sync, and the first new upper with a requirement would break the roll silently.

Another shape the code suggests is to keep the blind draw and retry when UseUppers resets upper to normal. That works only by applying an upper and undoing it. Most cases mutate HP_max, speed_move, scale and sprite colours once their guard passes, so undoing an applied upper would be fragile. The failing cases happen to bail out before mutating anything, but a retry loop would depend on that forever, and it would need a retry cap as well. Filtering up front avoids both problems.

The per-prefab limit becomes a public List<MobUppers> allowedUppers, placed next to upper and initialised empty. Empty means every upper, so every existing prefab and every mob spawned in code keeps rolling from the full set. GetUpper walks the enum range it already uses, normal + 1 up to but not including _endValue. It skips values missing from a non-empty allowedUppers and keeps those for which CanUseUpper is true. Walking the enum instead of the list means duplicates in the list cannot skew the odds. It also means a stray normal or _endValue entry in the list is simply ignored. The comment on _endValue, that GetUpper draws from normal + 1 up to but not including it, stays true.

The draw is then Random.Range(0, candidates.Count), uniform over the eligible uppers. For the ranged non-demon mob above, the candidates are big, mad, strong and demonic, each at 25%, and every hit roll now produces an upper. For the ranged demon mob, the candidates are big, mad and strong at a third each.

One edge needs care: no upper fits at all. That happens, for example, when a designer limits a ranged mob to ghostly. Today UseUppers with upper == normal still runs the shared tail. That tail applies the realDeep bonus, the 1.5× price and XP and the upper priority. GetUpper has never reached that path because it never drew normal. If GetUpper handed normal to UseUppers when the candidate list is empty, a plain mob would suddenly be paid and tagged as an upper. So with no candidates GetUpper returns without touching upper and without calling UseUppers. The outcome matches what a failed guard gives today: the mob stays plain, and since _upperRolled is already set in Init, the preset upper is not applied either. I update the Init comment about _upperRolled to mention this case, because "even when GetUpper is skipped" no longer covers every way the roll can end empty.

allowedUppers limits only the random roll. A preset upper on the prefab still goes through UseUppers in Init exactly as before, and the upper that the network controller writes onto a remote mob is handled as before too. That upper comes from the owner's event, and only the owner rolls. Neither path goes through GetUpper, so nothing in the stats event or in saved bestiary data changes. The bestiary stores upper counts per MobUppers name, and the enum itself is untouched.

Inside UseUppers the rewritten guards must behave identically, including where they fail. CanUseUpper casts ctrl to AIController the same way the cases do. On the Init path ctrl has already been checked with ctrl is AIController before the roll. On other paths a cast that threw before still throws. I deliberately do not add a safe early return for non-AI controllers. That would quietly turn today's exception into a reset to normal for the guarded uppers while big, mad and strong still throw, and it has nothing to do with this task. The conditions have no side effects, so evaluating them in a helper rather than inline changes nothing observable.

Calling CanUseUpper from GetUpper also means the guards are evaluated for every upper before any is applied. That is fine because they only read the behaviour list, faction and mobClass. It matters that this happens before UseUppers runs. Ghostly, for example, adds NO_BODY and poison adds POISON_ATTACK, and those additions would change later answers. Since GetUpper checks everything first and then applies one upper, the answers all reflect the mob as it was before the roll.

The random stream changes. A hit roll now consumes one Random.Range over the candidate count instead of over the full range. Nothing seeds or replays these rolls for loot or stats, and the owner then sends the resulting stats, so this does not matter for networking.

A test should check that CanUseUpper and UseUppers agree for every upper on a spread of mob setups: melee, pikeman, ranged, pet, demon class, already poisonous, already vampiric. CanUseUpper should be true exactly when UseUppers leaves upperWasUsed set. It should check that GetUpper never leaves upper outside a non-empty allowedUppers. It should check that a mob with no eligible upper keeps upper at normal, its mobPrice and XP_price unchanged and mobPriority at normal. Finally, it should check that an empty allowedUppers on a melee non-pet, non-demon mob can produce every one of the eight uppers.

@@ -107,6 +107,11 @@
     public MobPriority mobPriority;
 
     public MobUppers upper = MobUppers.normal;
+    /// <summary>
+    /// Uppers the random roll may pick for this mob. Empty means every upper. A preset upper is
+    /// applied as set and does not need to be listed here.
+    /// </summary>
+    public List<MobUppers> allowedUppers = new List<MobUppers>();
 
 
     public Color TargetOutline;
@@ -170,7 +175,7 @@
                     if (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.ESCAPE_APPROACHING))
                     {
                         // Once the roll hits, the preset upper at the next check is not applied,
-                        // even when GetUpper is skipped just below.
+                        // even when GetUpper is skipped just below or finds no upper that fits.
                         _upperRolled = true;
                         // A mob with followTarget set only receives the rolled upper 10% of the
                         // time.
@@ -478,10 +483,64 @@
 
     protected void GetUpper()
     {
-        // The range excludes normal and _endValue, so a real upper is always picked.
-        upper = (MobUppers)Random.Range((int)MobUppers.normal + 1, (int)MobUppers._endValue);
+        // Only uppers this mob can actually take are drawn, so a hit roll is not lost to an upper
+        // whose requirements fail. The range excludes normal and _endValue, and a non-empty
+        // allowedUppers narrows it further.
+        List<MobUppers> _candidates = new List<MobUppers>();
+        for (int i = (int)MobUppers.normal + 1; i < (int)MobUppers._endValue; i++)
+        {
+            MobUppers _upper = (MobUppers)i;
+            if (allowedUppers != null && allowedUppers.Count > 0 && !allowedUppers.Contains(_upper))
+                continue;
+            if (CanUseUpper(_upper))
+                _candidates.Add(_upper);
+        }
+
+        // No upper fits: the mob stays plain and gets none of the shared upper bonuses.
+        if (_candidates.Count == 0)
+            return;
+
+        upper = _candidates[Random.Range(0, _candidates.Count)];
 
         UseUppers();
+    }
+
+    /// <summary>
+    /// True when this mob meets the requirements of the given upper. ghostly, poison_1, poison_2,
+    /// vampire and demonic have requirements. big, mad and strong always fit. normal and _endValue
+    /// are never uppers.
+    /// </summary>
+    private bool CanUseUpper(MobUppers _upper)
+    {
+        switch (_upper)
+        {
+            case MobUppers.ghostly:
+                return faction != c.Factions.Pet && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.NO_BODY) &&
+                    (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN));
+
+            case MobUppers.poison_1:
+                return !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK)
+                    && (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN));
+
+            case MobUppers.poison_2:
+                return faction != c.Factions.Pet && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) &&
+                    (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN));
+
+            case MobUppers.vampire:
+                return !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE)
+                    && (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN));
+
+            case MobUppers.demonic:
+                return mobClass != MobClassess.demon;
+
+            case MobUppers.big:
+            case MobUppers.mad:
+            case MobUppers.strong:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public void UseUppers()
@@ -498,8 +557,7 @@
         {
             case MobUppers.ghostly:
                 {
-                    if (faction != c.Factions.Pet && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.NO_BODY) &&
-                        (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                    if (CanUseUpper(MobUppers.ghostly))
                     {
                         mobClass = MobClassess.undead;
 
@@ -576,8 +634,7 @@
 
             case MobUppers.poison_1:
                 {
-                    if (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK)
-                        && (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                    if (CanUseUpper(MobUppers.poison_1))
                     {
                         HP_max *= 0.8f;
 
@@ -612,8 +669,7 @@
 
             case MobUppers.poison_2:
                 {
-                    if (faction != c.Factions.Pet && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) &&
-                        (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                    if (CanUseUpper(MobUppers.poison_2))
                     {
                         HP_max *= 0.7f;
 
@@ -684,8 +740,7 @@
 
             case MobUppers.vampire:
                 {
-                    if (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE)
-                            && (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                    if (CanUseUpper(MobUppers.vampire))
                     {
                         HP_max *= 0.8f;
 
@@ -750,7 +805,7 @@
 
             case MobUppers.demonic:
                 {
-                    if (mobClass != MobClassess.demon)
+                    if (CanUseUpper(MobUppers.demonic))
                     {
                         foreach (SpriteRenderer _obj in gameObject.GetComponentsInChildren<SpriteRenderer>())
                         {
